A document's stored hash is only understood when it is Base64. An MD5 hash saved as hexadecimal text reads back as the wrong bytes, so comparing it with a file's real hash always says the file differs, even when it is identical. A document with no stored hash looks the same as a changed file. Hex hashes, plain or dash-separated, should read back as the hash they spell. It should also be possible to ask a document whether a given file or hash matches its content, with a distinct answer when no usable hash is stored. What gets written must stay as it is.

The `HashCode` getter decides how to read the column by one question: does the text decode as Base64? If it does, the decoded bytes come back; if not, the ASCII bytes of the text do. The comment above that branch says the fallback exists for a hash written as plain text by other code, so the file already expects foreign formats in this column. The usual plain-text form of an MD5 hash is hexadecimal, and that is the form the present test handles badly.

The cause is that every hex digit is also a Base64 character, and 32 is a multiple of 4. A hex MD5 therefore passes `IsBase64` and is decoded to 24 bytes; the comment on that method says as much. The fallback meant for plain text is never reached, and the 24 bytes bear no useful relation to the hash.

Take the MD5 of an empty file, d41d8cd98f00b204e9800998ecf8427e. Today its first four characters are taken as one Base64 group and yield 77 8D 5D, and the whole text yields 24 bytes. With hex recognised first, the result is 16 bytes starting D4 1D 8C, which is what hashing the empty file gives. The same hash stored as Base64, 1B2M2Y8AsgTpgAmY7PhCfg==, already reads as those 16 bytes and keeps doing so.

The form with dashes, D4-1D-8C and so on, is what `BitConverter.ToString` produces, so it is a likely spelling in a .NET program. It is 47 characters long, which is not a multiple of 4, so at present it falls to the ASCII branch and comes back as 47 bytes of text. It fails by another route with the same outcome: nothing that compares it with a 16-byte hash can ever find a match.

This matters because the local document inspection compares `document.HashCode` with a freshly calculated hash through `SequenceEqual`. With a hex value in the row, that comparison is false for every file, so an untouched document is probably treated as changed. Correcting the getter puts that caller right without touching it, which is why I fix the reading itself and do not only offer a new method beside it.

The order of the tests is what makes this safe. Base64 of 16 bytes is 24 characters long, while hex is 32, or 47 with dashes, so no Base64 MD5 can be mistaken for hex. The only overlap is a 24-byte value whose Base64 text happens to consist of hex digits alone, and a 24-byte value is not an MD5 hash. I therefore try hex first, then Base64, then ASCII, and the last two steps behave as they do now.

I consider teaching `IsBase64` to reject hex-looking text, but it is public and its name makes a plain promise: a hex string really is valid Base64. Changing its answer would also send hex text down the ASCII branch, which yields 32 bytes of characters and is no better. I leave its behaviour alone and only mend its comment, which should point to the new reader as the place that supplies a non-null string and checks hex beforehand.

The second gap is that an empty column yields an empty array, and comparing that with any hash gives false. False then means either that the content differs or that there was never anything to compare with. Those call for different reactions, so a plain boolean is not enough. I add `DocumentContentMatch` with `Unknown`, `Same` and `Different`, and put `Unknown` first so that the default value of the enum claims nothing.

To answer `Unknown` correctly I need more than the length of the array that `HashCode` returns. A placeholder such as not-computed-yet is 16 characters long and is not Base64, because of its dashes, so its ASCII bytes number exactly 16. A length check on the result would take it for a hash and report `Different`. For that reason the private `ReadStoredHash` hands back the bytes and separately says whether they came from a hex or Base64 MD5. The ASCII branch always says no.

The getter then simply returns the bytes from `ReadStoredHash` and ignores the verdict, so text that is no usable hash still gives what it gives today: an empty array for an empty column and ASCII bytes for a placeholder. `HasContentHash` exposes only the verdict. With a single reader behind all of them, the property and the comparison cannot drift apart in what they accept.

`CompareContent` takes a `FileInfo`, an `IFileInfo` or a hash the caller already holds. The first two mirror the two kinds of file object `HashGenerator` deals with, and they check for a usable hash before any hashing, so a document without one costs no disk access. One consequence deserves care: a missing file gives `Unknown` when there is no stored hash, but throws from `File.OpenRead` when there is one. I keep that exception, since a file that is absent is neither the same nor different.

The hex parser belongs in `HashGenerator`, next to the algorithm that fixes the length at 16 bytes, and I give that number the name `HashLength`. The parser trims surrounding blanks, because a padded column value is still a clear hash. For the dashed form it requires a dash at every third position, so a stray dash elsewhere is rejected. Digits are checked with `Uri.IsHexDigit` before conversion, so bad text gives false and no exception. Upper and lower case are both accepted.

Nothing changes on the writing side: I do not normalise old rows while reading them, because a getter that alters a row would create pending changes nobody asked for, and other programs may depend on the text as it stands. The comment on `HashCodeString` should say that the raw text can be in either notation, since two different strings can now describe the same hash. The comparison itself uses `SequenceEqual`, so `System.Linq` has to be imported.

Tests should pin the empty-file hash in four spellings, Base64, lower-case hex, upper-case hex and dashed, all giving the same 16 bytes from `HashCode` and `Same` against an empty file. A file with other content should give `Different`. An empty column and the 16-character placeholder should give `Unknown`, also for a path that does not exist. Finally, a 32-character text with one letter outside the hex range should still be read as Base64 and yield 24 bytes, which guards the old path.

@@ -4,8 +4,9 @@
  * PhysicalCoordinationStatus column is stored as an enum name, and its setter keeps a translated
  * companion column in step and raises PhysicalCoordinationStatusChanged. When a DocumentBase
  * document is attached through Document_, that document's status and ready events drive these
- * columns, so transfer progress reported there appears in the row. HashCode keeps bytes as Base64
- * text, and HashGenerator computes MD5 bytes for a file on disk.
+ * columns, so transfer progress reported there appears in the row. HashCode writes bytes as Base64
+ * text and also reads MD5 hashes stored as hex, CompareContent tells whether a file has the content
+ * that the stored hash describes, and HashGenerator computes MD5 bytes for a file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Ecert.Onsite.DocumentBase;
 using Ecert.Onsite.Core.Services;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using ValnoVio.Shared;
@@ -222,16 +224,11 @@
 		{
 			get
 			{
-				// A null stored value reads as empty; a non-Base64 stored value falls to the ASCII
-				// branch, so a hash written as plain text by other code still yields bytes; the
-				// setter always writes Base64, so values set here come back through the first branch.
-				string hash = GetValue<string>("HashCode", null) ?? string.Empty;
-				if (IsBase64(hash))
-				{
-					return Convert.FromBase64String(hash);
-				}
-				else
-					return new ASCIIEncoding().GetBytes(hash);
+				// Every stored text yields bytes here, whether it is a usable hash or not; the setter
+				// always writes Base64, so an MD5 hash set here is read back unchanged.
+				byte[] storedHash;
+				ReadStoredHash(out storedHash);
+				return storedHash;
 			}
 			set
 			{
@@ -242,11 +239,11 @@
 			}
 		}
         /// <summary>
-        /// Requires a non-null string, which HashCode guarantees by substituting empty. Lengths
-        /// that are not a multiple of 4 after removing spaces are rejected, so "abc" gives false;
-        /// otherwise a real decode decides. An empty string passes and decodes to an empty array. A
-        /// 32-character hex string uses only Base64 characters, so it also passes and decodes to 24
-        /// bytes.
+        /// Requires a non-null string, which ReadStoredHash guarantees by substituting empty.
+        /// Lengths that are not a multiple of 4 after removing spaces are rejected, so "abc" gives
+        /// false; otherwise a real decode decides. An empty string passes and decodes to an empty
+        /// array. A 32-character hex string uses only Base64 characters, so it also passes and
+        /// decodes to 24 bytes; ReadStoredHash therefore tests for hex before calling this.
         /// </summary>
         public bool IsBase64(string base64String)
         {
@@ -270,12 +267,77 @@
           
         }
 		/// <summary>
-		/// Same column as HashCode but raw text, with no Base64 conversion in either direction.
+		/// Same column as HashCode but raw text, with no conversion in either direction. The text can
+		/// be Base64 or hex, so two different texts may describe the same hash; use CompareContent to
+		/// compare hashes.
 		/// </summary>
 		public string HashCodeString
 		{
 			get { return GetValue<string>("HashCode", null); }
 			set { SetValue<string>("HashCode", value, true); }
+		}
+
+		/// <summary>
+		/// True when the stored text is an MD5 hash that a file's content can be compared with.
+		/// </summary>
+		public bool HasContentHash
+		{
+			get
+			{
+				byte[] storedHash;
+				return ReadStoredHash(out storedHash);
+			}
+		}
+
+		/// <summary>
+		/// Compares the file's content with the stored hash. Without a usable stored hash the file is
+		/// not opened at all; otherwise a missing file throws from File.OpenRead.
+		/// </summary>
+		public DocumentContentMatch CompareContent(FileInfo fileInfo)
+		{
+			return HasContentHash ? CompareContent(HashGenerator.CalculateHash(fileInfo)) : DocumentContentMatch.Unknown;
+		}
+
+		/// <summary>
+		/// Same comparison as the FileInfo overload.
+		/// </summary>
+		public DocumentContentMatch CompareContent(IFileInfo fileInfo)
+		{
+			return HasContentHash ? CompareContent(HashGenerator.CalculateHash(fileInfo)) : DocumentContentMatch.Unknown;
+		}
+
+		/// <summary>
+		/// Compares an MD5 hash that the caller has already calculated with the stored one.
+		/// </summary>
+		public DocumentContentMatch CompareContent(byte[] contentHash)
+		{
+			byte[] storedHash;
+			if (!ReadStoredHash(out storedHash))
+			{
+				return DocumentContentMatch.Unknown;
+			}
+			return storedHash.SequenceEqual(contentHash) ? DocumentContentMatch.Same : DocumentContentMatch.Different;
+		}
+
+		/// <summary>
+		/// Reads the stored text as hex, then as Base64, then as plain ASCII, and always hands back
+		/// the resulting bytes; a null stored value reads as empty. The return value tells whether
+		/// the bytes are an MD5 hash, which ASCII bytes never are, even when there are 16 of them.
+		/// </summary>
+		private bool ReadStoredHash(out byte[] storedHash)
+		{
+			string hash = GetValue<string>("HashCode", null) ?? string.Empty;
+			if (HashGenerator.TryParseHex(hash, out storedHash))
+			{
+				return true;
+			}
+			if (IsBase64(hash))
+			{
+				storedHash = Convert.FromBase64String(hash);
+				return storedHash.Length == HashGenerator.HashLength;
+			}
+			storedHash = new ASCIIEncoding().GetBytes(hash);
+			return false;
 		}
 
 		public Int64 TransferPositionInDocument
@@ -501,8 +563,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of comparing a file's content with the hash stored for a document. Unknown means that
+	/// no usable hash is stored, so nothing can be said about the file.
+	/// </summary>
+	public enum DocumentContentMatch
+	{
+		Unknown,
+		Same,
+		Different
+	}
+
 	public static class HashGenerator
 	{
+	  /// <summary>
+	  /// Number of bytes in an MD5 hash.
+	  /// </summary>
+	  public const int HashLength = 16;
+
+	  /// <summary>
+	  /// Reads an MD5 hash written as 32 hex digits, or as 16 pairs joined by dashes the way
+	  /// BitConverter.ToString writes them. Case and surrounding blanks do not matter; any other
+	  /// text gives false and a null hash.
+	  /// </summary>
+	  public static bool TryParseHex(string text, out byte[] hash)
+	  {
+	    hash = null;
+	    string digits = text.Trim();
+
+	    if (digits.Length == HashLength * 3 - 1)
+	    {
+	      for (int i = 2; i < digits.Length; i += 3)
+	      {
+	        if (digits[i] != '-')
+	        {
+	          return false;
+	        }
+	      }
+	      digits = digits.Replace("-", "");
+	    }
+
+	    if (digits.Length != HashLength * 2 || !digits.All(Uri.IsHexDigit))
+	    {
+	      return false;
+	    }
+
+	    hash = new byte[HashLength];
+	    for (int i = 0; i < HashLength; i++)
+	    {
+	      hash[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+	    }
+	    return true;
+	  }
+
 	  /// <summary>
 	  /// Reads the whole file through a stream that the using block closes even if hashing throws,
 	  /// and returns the 16-byte MD5 digest; a missing file throws from File.OpenRead.
